Perk progress can be read for one branch by its number, counting from one, but reading all perks at once gives keys that are one lower than the branch numbers. Anyone who mixes the two has to remember the offset and correct for it, and a slip shows the right level against the wrong branch without any error. We want callers to be able to read all stored perk levels of a character or weapon by branch number. The existing reads and writes, their results and the stored data must stay as they are.

The perk accessors speak two numbering schemes. GetProgressPerkBranchLevel and SetProgressPerkBranchLevel take a branch number that counts from one and subtract one to reach the key in the nested bundle. GetProgressPerksLevels passes the stored keys straight through kx.Key.AsInt(), so its dictionary counts from zero. The comment there admits this, but both schemes are plain ints, so nothing stops a caller from taking a key from the dictionary and using it as a branch number.

Take a character whose branch 1 is set to 3 and branch 2 to 5. The setter stores 3 under key 0 and 5 under key 1. Today GetProgressPerksLevels gives 0 → 3 and 1 → 5, while GetProgressPerkBranchLevel(1) gives 3. Code that loops over the dictionary and treats key 1 as branch 1 sees 5, which is the level of branch 2. With the new read, GetProgressPerkLevelsByBranch gives 1 → 3 and 2 → 5, so each key can be handed directly to the single-branch getter or setter and means the same branch there.

The tempting shortcut is to make GetProgressPerksLevels itself return branch numbers. I rule that out: the simulation connection code reads a character's perk levels through that method, and shifting its keys would silently change what it receives. It probably passes the zero-based keys on to something that expects them. Changing the stored keys is worse still, because saved progress is already written with the current numbering. So the new read sits beside the old one, under a name that states its keys, and the comment in the old one points to it for anyone who wants branch numbers.

I build the new method on top of GetProgressPerksLevels instead of reading the bundle a second time. That keeps one place that decides what a missing perks entry means, and the new method only renames keys. The cost is a second small dictionary per call, which seems fine for a handful of perk branches. If some caller ever needs it in a hot loop, it can still use the zero-based read directly.

The offset needs a single home too. At present the subtraction is written out once in the getter and once in the setter, and the new read would add the opposite step as a third copy. I introduce a FirstBranch constant with two tiny private helpers, BranchToPerkKey and PerkKeyToBranch, placed next to each other so that it is plain that one undoes the other. The getter and setter go through BranchToPerkKey, which still yields an int one below the branch, so branch 1 still reads and writes key 0 and the result for every branch is what it is now.

The edge cases follow from the layering. When there is no perks entry, the existing read returns an empty dictionary and the new one is empty as well. A branch that was never written is absent from the new dictionary, whereas the single-branch getter answers 0 for it; I do not fill such gaps, because this class has no knowledge of how many branches exist. A branch explicitly set to 0 does appear, with level 0. Adding one to every key cannot make two different keys collide, so the conversion drops nothing. I state the absent-branch rule in the comment, since it is the one difference a caller could trip over.

A test should set branches 1 and 2 to different levels and check that the new read returns exactly those two keys, and that each value matches GetProgressPerkBranchLevel for its key. It should also pin that GetProgressPerksLevels still returns keys 0 and 1 for the same data, which guards both the existing caller and the stored numbering. An accessor with no perks written should give an empty result, and a gap, such as only branch 3 being set, should give the single key 3.

@@ -16,6 +16,9 @@
         private static readonly BundleKey LevelKey = "lvl";
         private static readonly BundleKey PerksKey = "perks";
 
+        // Branch numbers count from one, while the keys in the perks bundle count from zero.
+        private const int FirstBranch = 1;
+
         public static int GetProgressLevel(this IMatchedPlayerDropTeamProgressAccessor accessor)
             => accessor.Data[LevelKey].AsInt();
 
@@ -25,7 +28,8 @@
         public static IReadOnlyDictionary<int, int> GetProgressPerksLevels(this IMatchedPlayerDropTeamProgressAccessor accessor)
         {
             // A missing perks entry gives an empty dictionary; the keys returned are the stored
-            // zero-based ones, not branch numbers.
+            // zero-based ones, not branch numbers. GetProgressPerkLevelsByBranch gives the same
+            // levels by branch number.
             if(accessor.Data.TryGet(PerksKey, out var perks))
                 return perks.AsBundleSnapshot().ToDictionary(
                     kx => kx.Key.AsInt(),
@@ -35,6 +39,17 @@
             return DictionaryUtils.Empty<int, int>();
         }
         
+        public static IReadOnlyDictionary<int, int> GetProgressPerkLevelsByBranch(this IMatchedPlayerDropTeamProgressAccessor accessor)
+        {
+            // The keys returned are branch numbers, as GetProgressPerkBranchLevel and
+            // SetProgressPerkBranchLevel take them. A branch with no entry is left out here,
+            // while GetProgressPerkBranchLevel reads it as 0.
+            return accessor.GetProgressPerksLevels().ToDictionary(
+                kx => PerkKeyToBranch(kx.Key),
+                kx => kx.Value
+            );
+        }
+
         public static int GetProgressPerkBranchLevel(this IMatchedPlayerDropTeamProgressAccessor accessor, int branch)
         {
             if (!accessor.Data.TryGet(PerksKey, out var perksValue))
@@ -42,7 +57,7 @@
             
             // Branch numbers count from one: branch 1 reads key 0, and a branch with no entry
             // reads as 0.
-            return perksValue.AsBundleSnapshot().Find(branch - 1)
+            return perksValue.AsBundleSnapshot().Find(BranchToPerkKey(branch))
                 .Map(value => value.AsInt())
                 .GetOrElse(0);
         }
@@ -57,7 +72,15 @@
                 accessor.Data[PerksKey] = perksValue;
             }
             
-            perksValue.AsBundle()[branch-1] = level;
+            perksValue.AsBundle()[BranchToPerkKey(branch)] = level;
         }
+
+        // The stored key for a branch number: branch 1 is kept under key 0.
+        private static int BranchToPerkKey(int branch)
+            => branch - FirstBranch;
+
+        // The reverse of BranchToPerkKey: key 0 belongs to branch 1.
+        private static int PerkKeyToBranch(int perkKey)
+            => perkKey + FirstBranch;
     }
 }
